The turret's Update repeats the same countdown-and-spawn sequence five times, once per distance band, and the bands differ only in the bullet speed they pick. Any change to how a shot is made, such as the spawn point, the muzzle flash or the reset interval, has to be copied into all five places and kept in step by hand. The explanatory comments exist only in the first band. The firing behaviour should live in one place that every band shares, with the band checks left to decide nothing but the speed. Bounds, speeds, timing and results must stay exactly as they are.

Update today holds five if-blocks. Each one tests flamebehaviour2.isfiring and a range on flamebehaviour2.distance4. Inside, each block does the same things: it assigns speed, takes Time.deltaTime off timer, and once timer reaches zero or below it clones the bullet Rigidbody at point.transform.position with transform.rotation. It then sets the clone's velocity to transform.TransformDirection of a forward vector of length speed, spawns Muzzle at the same place, and sets timer back to 1. The only thing that differs between the blocks is the literal given to speed: 75, 55, 48, 25 and 10.

That duplication is the weakness. The spawning sequence is written out five times, so a change to it, whether a different spawn transform, a second effect or another reset value, has to be made five times the same way. A slip in one band would be hard to spot, because that band only runs in its own distance range. The comments about the shared timer, about what the Rigidbody clone returns, about local-to-world velocity and about the one-second reset sit only in the first block. A reader of the other four gets none of that context.

I want the bands to do one thing, which is choose a speed, and hand everything else to a shared routine. I plan two small private methods. FireInBand takes the band's speed, stores it in speed, counts down the shared timer, and when the countdown runs out it fires and sets timer back to 1. FireBullet does the actual spawning: it clones the bullet, sets its velocity from speed and spawns the muzzle flash. Each band body then shrinks to a single call, FireInBand with its speed. The moved comments go with the code they explain, so they now cover every band instead of only the first.

The code suggests another route: fold the five range tests into one method that returns the speed for a distance, then run the countdown once at the bottom of Update. I am not taking that route here. The range tests are written in slightly different orders. The first band checks isfiring first and the others check it last. The bounds also mix strict and inclusive comparisons. Rewriting them into a lookup invites an off-by-one at 25, 40, 60, 70 or 85. Leaving every condition line exactly as it stands keeps the band edges verifiably unchanged, so this rework touches only what happens inside a band. I also do not know for sure what numeric type distance4 has. It is probably float, but a helper that takes the distance as a parameter would have to guess that type. Keeping the comparisons inline avoids the question.

Order of effects has to match the current code exactly. Today a band assigns speed before it decrements timer, and it builds the velocity from speed after the assignment. FireInBand keeps that order: it assigns speed, then decrements timer, then tests timer <= 0, then calls FireBullet, which reads the freshly set speed, then sets timer to 1. Since speed is a field and FireBullet reads it, the bullet leaves at the band's speed just as before. The muzzle flash is still spawned after the bullet. The reset still happens after both spawns.

The edge cases stay where they were because no condition changes. The bounds do not overlap, so at most one FireInBand call happens per frame, as the header comment says, and the timer is decremented at most once per frame. Outside every band, that is beyond 85, at exactly 0 or below it, nothing runs and timer holds its value. When isfiring is false no block runs either. Time counted in one band still carries into the next when the distance crosses an edge, because all bands share the single timer field. A NaN distance fails every comparison and fires nothing, both now and after the change.

Here is one example. The player stands 50 units away, so distance4 is 50, and isfiring holds. Only the block with distance4 >= 40 && distance4 <= 60 matches. Today it sets speed to 48, and after four seconds of frames timer drops to zero or below. The bullet is cloned with a forward velocity of 48 and timer becomes 1. After the change the same block calls FireInBand with 48. That call sets speed to 48 and counts down the same way. After four seconds FireBullet clones the bullet with a velocity of 48 along the object's facing, and timer becomes 1. The existing expectation, that the first shot at a distance of 50 after 4 seconds leaves at 48, holds without change.

Here is a second example at the edge: distance4 is exactly 40. The band for (25,40) uses a strict upper bound, so it does not match. The band for [40,60] does match and calls FireInBand with 48, the same speed as today. At exactly 25 the (0,25] band matches and passes 10. That stays unchanged because the tests themselves are untouched.

Nothing public changes. The fields speed, Muzzle, bullet, player, point, timer and target keep their names and types. Start still sets timer to 4 and speed to 105. The new methods are private and have no access modifier, which matches the style of Start and Update. I put them just before Update so the firing routine reads first and the band table follows. The header comment still describes the behaviour accurately, so it needs no change.

A test should pin down more than the existing distance of 50. It should check one distance inside each band, for instance 80, 65, 30 and 10, and expect speeds of 75, 55, 25 and 10 on the first shot after 4 seconds. It should check the boundary values 40 and 25 so that the strict and inclusive edges keep their meaning. A second shot should follow one second after the first. A distance of 90 should leave timer unchanged and spawn nothing. Those cases would catch any drift in the shared routine that the single current expectation could miss.

@@ -27,66 +27,48 @@
 		speed = 105;
 	}
 	
+	// Runs one frame of the shared countdown at the speed of the band the distance falls in, and
+	// fires once the countdown runs out.
+	void FireInBand (float bandSpeed) {
+		speed = bandSpeed;
+		// The timer is shared by all bands, so time counted in one band carries into the next
+		// when the distance crosses a boundary.
+		timer -= Time.deltaTime;
+		if (timer <= 0) {
+			FireBullet ();
+			// Resetting to 1 rather than the start value makes every later shot one second
+			// apart.
+			timer = 1;
+		}
+	}
+
+	void FireBullet () {
+		// Cloning a Rigidbody prefab returns the Rigidbody on the new copy, which is what
+		// the velocity is set on.
+		Rigidbody temp = Instantiate (bullet, point.transform.position, transform.rotation) as Rigidbody;
+		// Local forward speed becomes world velocity. At a distance of 50 the bullet
+		// leaves at 48 units per second along this object's facing.
+		temp.velocity = transform.TransformDirection (new Vector3 (0, 0, speed));
+		Instantiate (Muzzle, point.transform.position, transform.rotation);
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if (flamebehaviour2.isfiring && flamebehaviour2.distance4 > 70 && flamebehaviour2.distance4 <= 85) {
-			speed = 75;
-			// The timer is shared by all bands, so time counted in one band carries into the next
-			// when the distance crosses a boundary.
-			timer -= Time.deltaTime;
-			if (timer <= 0) {
-				// Cloning a Rigidbody prefab returns the Rigidbody on the new copy, which is what
-				// the velocity is set on.
-				Rigidbody temp = Instantiate (bullet, point.transform.position, transform.rotation) as Rigidbody;
-				// Local forward speed becomes world velocity. At a distance of 50 the bullet
-				// leaves at 48 units per second along this object's facing.
-				temp.velocity = transform.TransformDirection (new Vector3 (0, 0, speed));
-				Instantiate (Muzzle, point.transform.position, transform.rotation);
-				// Resetting to 1 rather than the start value makes every later shot one second
-				// apart.
-				timer = 1;
-			}
+			FireInBand (75);
 		}
 		
 		if (flamebehaviour2.distance4 > 60 && flamebehaviour2.distance4 <= 70 && flamebehaviour2.isfiring) {
-			speed = 55;
-			timer -= Time.deltaTime;
-			if (timer <= 0) {
-				Rigidbody temp = Instantiate (bullet, point.transform.position, transform.rotation) as Rigidbody;
-				temp.velocity = transform.TransformDirection (new Vector3 (0, 0, speed));
-				Instantiate (Muzzle, point.transform.position, transform.rotation);
-				timer = 1;
-			}
+			FireInBand (55);
 		}
 		if (flamebehaviour2.distance4 >= 40 && flamebehaviour2.distance4 <= 60 && flamebehaviour2.isfiring) {
-			speed = 48;
-			timer -= Time.deltaTime;
-			if (timer <= 0) {
-				Rigidbody temp = Instantiate (bullet, point.transform.position, transform.rotation) as Rigidbody;
-				temp.velocity = transform.TransformDirection (new Vector3 (0, 0, speed));
-				Instantiate (Muzzle, point.transform.position, transform.rotation);
-				timer = 1;
-			}
+			FireInBand (48);
 		}
 		if (flamebehaviour2.distance4 > 25 && flamebehaviour2.distance4 < 40 && flamebehaviour2.isfiring) {
-			speed = 25;
-			timer -= Time.deltaTime;
-			if (timer <= 0) {
-				Rigidbody temp = Instantiate (bullet, point.transform.position, transform.rotation) as Rigidbody;
-				temp.velocity = transform.TransformDirection (new Vector3 (0, 0, speed));
-				Instantiate (Muzzle, point.transform.position, transform.rotation);
-				timer = 1;
-			}
+			FireInBand (25);
 		}
 		if (flamebehaviour2.distance4 > 0 && flamebehaviour2.distance4 <= 25 && flamebehaviour2.isfiring) {
-			speed = 10;
-			timer -= Time.deltaTime;
-			if (timer <= 0) {
-				Rigidbody temp = Instantiate (bullet, point.transform.position, transform.rotation) as Rigidbody;
-				temp.velocity = transform.TransformDirection (new Vector3 (0, 0, speed));
-				Instantiate (Muzzle, point.transform.position, transform.rotation);
-				timer = 1;
-			}
+			FireInBand (10);
 		}
 				
 	}
